Relay pinning today only works on the SHA-256 of the whole relay certificate. Each routine certificate renewal changes that value, even when the relay keeps the same key pair. After a renewal, every agent reports TLS inspection until someone updates the pin list on each machine.

Operators need a way to pin the relay's public key instead. A key pin stays valid across renewals that reuse the key. It should sit beside the existing certificate pins, not replace them.

The key hash should be accepted in the same hex form as certificate pins. It should also be accepted in the base64 form most pinning tools print.

The pinning branch of `Inspect` does one thing. It hashes `leaf.RawData` with SHA-256, lowercases the hex, and checks whether that string is in `PinnedFingerprints`. If the string is missing, the result is `Detected = true` with reason "pin_mismatch". Otherwise the result is "pin_ok". `PinnedFingerprints` comes from `ReadPins`. That function splits `RWS_RELAY_CERT_SHA256` on commas, strips colons and spaces, lowercases each entry, and keeps only entries that are 64 characters long.

The fingerprint covers the entire DER certificate: validity dates, serial number, extensions and signature. A renewed certificate therefore always has a new fingerprint, even when it carries the same key as before. The class comment calls pinning the strongest signal. Using it today means reconfiguring every agent at every renewal. If that step is missed, the agent reports a false interception. That works against the tool's own advice that a visible alert is preferred over silence, because repeated false alarms teach people to ignore the alert.

The usual answer is to pin the SHA-256 of the SubjectPublicKeyInfo. A proxy that intercepts TLS has to present its own key, so a key pin separates relay from proxy just as well as a certificate pin does. A key pin also survives a renewal that reuses the key pair. .NET exposes the DER SPKI through `PublicKey.ExportSubjectPublicKeyInfo()`, so hashing it takes one line with the same `SHA256.HashData` and `Convert.ToHexString` calls the fingerprint already uses.

I want key pins in a separate setting, `RWS_RELAY_SPKI_SHA256`, with the name `RelaySpkiSha256`. The setting is read by the same `WindowsRuntimeSettings.GetString("Agent", …)` call the other settings use, and stored once at type initialization in a new static array. I considered letting `RWS_RELAY_CERT_SHA256` hold both kinds of hash and matching either. Both are 32-byte SHA-256 values, so the agent could not tell which kind an entry was meant to be. It would also quietly change what an existing setting means. A separate list keeps the old setting exactly as it is.

The combined rule is as follows. If either list has at least one valid entry, the chain heuristic is skipped, as it is today for certificate pins. The result is "pin_ok" when the leaf matches either list, and "pin_mismatch" otherwise. The result keeps the certificate fingerprint in `Fingerprint` even when the match came from the key pin, so whatever reads that field sees the same kind of value as before. I compute the SPKI hash only when key pins exist. That keeps the current path unchanged when only certificate pins are configured. The comment above the branch and the class summary both need updating, because both describe pinning as certificate-only.

Formats are the main edge case. Certificate pins accept colon-separated hex. Pinning tools usually print the key hash as base64: 44 characters with one trailing '=', decoding to 32 bytes. `NormalizeSpkiPin` tries hex first. It strips colons and spaces, lowercases the result, and requires exactly 64 characters that all pass `Uri.IsHexDigit`. If that fails, it decodes the trimmed original text with `Convert.TryFromBase64String` into a 32-byte buffer and accepts the entry only when exactly 32 bytes were written. The two forms cannot be confused. A 64-character base64 string would decode to 48 bytes, which overflows the buffer and is rejected. A 44-character base64 string can never pass the 64-character hex check. Entries that fit neither form are dropped, the same way malformed certificate pins are dropped today. A setting made up only of bad entries therefore leaves pinning off, which is consistent with how `ReadPins` behaves now.

Here is one example. Only `RWS_RELAY_CERT_SHA256` is set, to the fingerprint of last year's certificate, and the relay has renewed with the same key. Today the result is `Detected = true`, "pin_mismatch". With the new option the operator also sets `RWS_RELAY_SPKI_SHA256` to the base64 key hash. That value normalizes to the same lowercase hex that `SpkiHash(leaf)` returns, the fingerprint match still fails, the key match succeeds, and the result is `Detected = false`, "pin_ok", with `Fingerprint` still holding the new certificate's hash.

Here is a second example. Only the key pin is set, and an inspection proxy presents a certificate with its own key under a public-looking root. Today, with no pins, that chain would fall through to "chain_public". With the key pin set, the heuristic is skipped and the result is "pin_mismatch". That is the intended effect of configuring a pin. Agents that do not set the new setting behave exactly as before, because `PinnedSpkiHashes` is then empty and the condition reduces to the old `PinnedFingerprints.Length > 0` test.

Nothing outside this class has to change. No public member is renamed, and the record shape and reason strings stay the same. Like the other settings, the new one is read once, so changing it takes effect only after a restart. That matches the existing comment on the static fields.

Tests should cover the following cases:
- A key pin in hex with colons and a key pin in base64 both normalize to the same 64-character lowercase string.
- A 64-character non-hex entry and a base64 value that decodes to anything other than 32 bytes are both dropped.
- A leaf whose fingerprint is not pinned but whose key is pinned yields "pin_ok".
- A leaf matching neither list yields "pin_mismatch" with the leaf's certificate fingerprint in `Fingerprint`.
- With only key pins configured, a self-signed private root no longer produces a "non_public_root" reason.

@@ -28,7 +28,9 @@
 /// It detects two complementary signals:
 ///
 /// 1) Pinning: RWS_RELAY_CERT_SHA256=AA:BB:..,CC:DD:.. (SHA-256 fingerprints of the
-///    allowed certificates). As soon as the relay cert ≠ pins,
+///    allowed certificates) and/or RWS_RELAY_SPKI_SHA256=... (SHA-256 of the allowed
+///    SubjectPublicKeyInfo, hex or base64). A key pin survives a certificate renewal that
+///    keeps the same key pair. As soon as the relay cert matches neither list,
 ///    inspection is signaled.
 ///
 /// 2) Observation: if no pin is set, detection relies on a self-signed root in the chain
@@ -43,6 +45,7 @@
     /// only after a process restart.
     /// </summary>
     private static readonly string[] PinnedFingerprints = ReadPins();
+    private static readonly string[] PinnedSpkiHashes = ReadSpkiPins();
     private static readonly string[] PublicCaHints = ReadPublicCaHints();
 
     /// <summary>Detection is on unless the setting is "0".</summary>
@@ -67,11 +70,14 @@
         var issuer = leaf.Issuer;
         var subject = leaf.Subject;
 
-        // Once any valid pin is configured, the chain heuristic is skipped entirely, and a match
-        // always reports no inspection.
-        if (PinnedFingerprints.Length > 0)
+        // Once any valid pin of either kind is configured, the chain heuristic is skipped entirely,
+        // and a match against either list always reports no inspection. The result keeps the
+        // certificate fingerprint even when the match came from a key pin.
+        if (PinnedFingerprints.Length > 0 || PinnedSpkiHashes.Length > 0)
         {
-            if (!PinnedFingerprints.Contains(fingerprint))
+            var certMatches = PinnedFingerprints.Contains(fingerprint);
+            var keyMatches = PinnedSpkiHashes.Length > 0 && PinnedSpkiHashes.Contains(SpkiHash(leaf));
+            if (!certMatches && !keyMatches)
                 return new(true, fingerprint, issuer, subject, "pin_mismatch");
             return new(false, fingerprint, issuer, subject, "pin_ok");
         }
@@ -108,6 +114,10 @@
 
     private static string Truncate(string? s, int max) => s is null ? "" : s.Length <= max ? s : s[..max];
 
+    /// <summary>SHA-256 of the DER SubjectPublicKeyInfo, lowercase hex: the form ReadSpkiPins normalizes into.</summary>
+    private static string SpkiHash(X509Certificate2 cert) =>
+        Convert.ToHexString(SHA256.HashData(cert.PublicKey.ExportSubjectPublicKeyInfo())).ToLowerInvariant();
+
     private static string[] ReadPins()
     {
         var raw = WindowsRuntimeSettings.GetString("Agent", "RWS_RELAY_CERT_SHA256", "RelayCertSha256");
@@ -116,6 +126,32 @@
             .Select(s => s.Replace(":", "").Replace(" ", "").ToLowerInvariant())
             .Where(s => s.Length == 64)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Key pins accept the same colon-separated hex as certificate pins, or the base64 form
+    /// (44 characters, 32 bytes) common in pin-sha256 tooling. Both normalize to lowercase hex;
+    /// anything else is dropped, as malformed certificate pins are.
+    /// </summary>
+    private static string[] ReadSpkiPins()
+    {
+        var raw = WindowsRuntimeSettings.GetString("Agent", "RWS_RELAY_SPKI_SHA256", "RelaySpkiSha256");
+        if (string.IsNullOrWhiteSpace(raw)) return Array.Empty<string>();
+        return raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(NormalizeSpkiPin)
+            .Where(s => s is not null)
+            .Select(s => s!)
+            .ToArray();
+    }
+
+    private static string? NormalizeSpkiPin(string s)
+    {
+        var hex = s.Replace(":", "").Replace(" ", "").ToLowerInvariant();
+        if (hex.Length == 64 && hex.All(Uri.IsHexDigit)) return hex;
+        var bytes = new byte[32];
+        if (Convert.TryFromBase64String(s, bytes, out var written) && written == 32)
+            return Convert.ToHexString(bytes).ToLowerInvariant();
+        return null;
     }
 
     private static string[] ReadPublicCaHints()
